Looking up several fiscal years by id currently returns them in whatever order the database produces, not the order in which the ids were given. A caller that passes ids in a meaningful order, such as the order of rows on a form, has to sort the result again by hand. Batch lookups by id should return the years in the requested order, with nulls, repeats and unknown ids simply left out. An empty request should not need a database round trip. Fiscal year types should be available through the same kind of batch lookup, with the same rules.

Right now GetFiscalYearsByIds drops the null ids, projects the rest to a List<int>, and runs one query on Context.FiscalYears using idList.Contains(x.Id). Its own comment says that no order is imposed. The list that comes back is in whatever order the database returns the rows. For a single-table Contains query that is usually, though not reliably, primary-key order. The caller's order, which is often the only reason the caller built an ordered sequence of ids, is lost.

Here is an example. Suppose the ids are {7, null, 3}. Today idList is [7, 3], and the result is the rows for 7 and 3 in database order, probably [year 3, year 7]. If the ids are {7, null, 3, 7}, idList becomes [7, 3, 7]. The Contains query still returns each matching row only once, so the result is again two years in database order. An empty or all-null input still sends a query, with an empty Contains.

What I want is this: {7, null, 3} gives [year 7, year 3], and {7, null, 3, 7} also gives [year 7, year 3]. Each id keeps its first position, nulls are skipped, and an id with no row leaves no gap. The result count does not change for any input. Duplicates already collapsed to one row each because of how the query matches, so collapsing them in the id list keeps the same rows and only fixes their order. An empty or all-null input returns an empty List<FiscalYear> without going to the database. The concrete type is the same as before, since ToList also gave a List<FiscalYear>.

I do not want to put an OrderBy into the query. There is no column to sort by that reflects an order the caller chose. A CASE expression or an index lookup per id would be awkward in LINQ to Entities and would not scale better. The cheaper and clearer way is to load the matching rows once, as today, and then rearrange them in memory. I build a dictionary keyed by Id from the loaded rows, then walk idList and pick each row that exists. The cost is linear in the number of ids, and the query the database sees is the same Contains query as before.

I put the two steps into small private static helpers, because the same rules should hold for fiscal year types. The first helper turns IEnumerable<int?> into a List<int> of distinct non-null ids in first-seen order. It uses a HashSet<int> alongside the list instead of relying on Distinct, whose ordering is not part of its contract. The second helper takes the loaded rows, the id list and a Func<T, int> to read each row's id, and returns the rows in the requested order. Passing the id selector avoids needing a shared base type or interface on the entities. All I know about them is that both expose Id.

I also want one exception to stay exactly as it is. Today a null ids argument throws ArgumentNullException from ids.Where before any query runs. A bare foreach over ids would turn that into a NullReferenceException. So the helper still begins with ids.Where(x => x != null), and the exception stays the same.

The batch lookup for types, GetFiscalYearTypesByIds, goes next to GetFiscalYearTypeById and follows the same steps: the distinct id list, the empty short-circuit, one Contains query on Context.FiscalYearTypes, and ordering by the requested ids. It relies on FiscalYearType.Id being a plain int like FiscalYear.Id. The existing single lookup compares x.Id == id against an int?, which is consistent with that, but it still has to be checked when compiling. It is a new public member on the class. IFiscalYearDataFacade, which is how the SRU facade and the Unity registration expose this class, probably needs the same method added separately before callers going through the interface can reach it. Nothing existing changes signature.

ToDictionary throws if two loaded rows share an Id. Since Id is the key of both sets, that cannot happen for rows from a single query. The dictionary lookups stay in memory after ToList, so the ordering step sends nothing more to the database. The entities that come back are the same tracked instances as before, so the header's point about tracking on the one context still holds. I extend that header sentence about lookups by id to mention the ordering, and I rewrite the comments inside GetFiscalYearsByIds, because "no order is imposed" stops being true.

A test should pin down several cases. Ids {7, null, 3, 7} give years 7 and 3 in that order. An id with no row is skipped without a placeholder. An empty sequence and a sequence of only nulls both return an empty list. Passing null still throws ArgumentNullException. The same cases should be run against GetFiscalYearTypesByIds, so the two methods cannot drift apart.

The other methods stay as they are. GetFiscalYearById, GetFiscalYearTypes, GetFiscalYearTypeById and the calls that forward to fiscalYearDbFacade keep their current bodies.

@@ -1,7 +1,8 @@
 /*
  * Gives fiscal-year reads and changes on this facade's Context. Most calls forward to the
  * IFiscalYearDbFacade resolved once in the constructor, passing that same Context. Lookups of
- * types and of years by id query the FiscalYearTypes and FiscalYears sets directly. Entities
+ * types and of years by id query the FiscalYearTypes and FiscalYears sets directly; batch lookups
+ * by several ids return what they find in the order the ids were asked for. Entities
  * returned or added here belong to that one context, so they stay tracked there until it is saved.
  */
 using System;
@@ -46,18 +47,37 @@
 
         public IEnumerable<FiscalYear> GetFiscalYearsByIds(IEnumerable<int?> ids)
         {
-            // Drops null ids and copies the rest into a list so the following Contains works on a
-            // plain list. For example, {3, null, 7} becomes [3, 7]. An empty or all-null input
-            // gives an empty list and so no rows.
-            var idList = ids.Where(x => x != null).Select(x => x.Value).ToList();
-            // Ids with no matching row are simply absent from the result, and no order is imposed.
-            return Context.FiscalYears.Where(x => idList.Contains(x.Id)).ToList();
+            // Drops null and repeated ids, keeping each id at its first position, so the following
+            // Contains works on a plain list. For example, {7, null, 3, 7} becomes [7, 3]. An empty
+            // or all-null input gives an empty result without sending a query.
+            var idList = ToDistinctIdList(ids);
+            if (idList.Count == 0)
+            {
+                return new List<FiscalYear>();
+            }
+            var rows = Context.FiscalYears.Where(x => idList.Contains(x.Id)).ToList();
+            // Ids with no matching row are simply absent from the result; the years that are found
+            // come back in the order their ids were asked for.
+            return OrderByRequestedIds(rows, idList, x => x.Id);
         }
 
         public FiscalYearType GetFiscalYearTypeById(int? id)
         {
             // SingleOrDefault returns null when no row matches and throws when more than one does.
             return Context.FiscalYearTypes.SingleOrDefault(x => x.Id == id);
+        }
+
+        public IEnumerable<FiscalYearType> GetFiscalYearTypesByIds(IEnumerable<int?> ids)
+        {
+            // Same rules as GetFiscalYearsByIds: null and repeated ids are dropped, unknown ids are
+            // absent from the result and the types come back in the order their ids were asked for.
+            var idList = ToDistinctIdList(ids);
+            if (idList.Count == 0)
+            {
+                return new List<FiscalYearType>();
+            }
+            var rows = Context.FiscalYearTypes.Where(x => idList.Contains(x.Id)).ToList();
+            return OrderByRequestedIds(rows, idList, x => x.Id);
         }
 
         public bool DeleteFiscalYear(Person client, FiscalYear year)
@@ -87,5 +107,31 @@
         {
             return fiscalYearDbFacade.GetExistingYearsInFiscalYearPeriodsForOffice(Context, officeId);
         }
+
+        /// <summary>
+        /// Returns the non-null ids once each, in the order they first appear.
+        /// </summary>
+        private static List<int> ToDistinctIdList(IEnumerable<int?> ids)
+        {
+            var seen = new HashSet<int>();
+            var idList = new List<int>();
+            foreach (var id in ids.Where(x => x != null))
+            {
+                if (seen.Add(id.Value))
+                {
+                    idList.Add(id.Value);
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Puts loaded rows in the order of idList, skipping ids that matched no row.
+        /// </summary>
+        private static List<T> OrderByRequestedIds<T>(IEnumerable<T> rows, List<int> idList, Func<T, int> idOf)
+        {
+            var byId = rows.ToDictionary(idOf);
+            return idList.Where(id => byId.ContainsKey(id)).Select(id => byId[id]).ToList();
+        }
     }
 }
